Building a wizard's form alters the layout web panel that the wizard references. The layout document is rewritten with one wizard's own control and variable names, so a second wizard using the same web panel, or a second build of the same one, can start from a layout that no longer has its template names. The build also processes user controls outside the wizard's table, so broken custom properties there can stop it.

Building a wizard form should leave the referenced web panel as it was and involve only the user controls inside the wizard's table. Otherwise the output should stay the same.

GetAbstractWebForm takes the XmlDocument straight from the target of ResponsiveLayoutObject, finds the wizard table in it, and hands that node to steps that write to it in place. Nothing between the fetch and the rewriting makes a copy. The property probably returns the document the web panel itself holds, so everything written for one wizard lands in the shared layout object. That layout is meant to be a template, and a generator should only read it.

The damage shows in the steps user control. UpdateUserControlSDT recognises it by its template name, then overwrites ControlName with this node's generated name and points WizardSteps, CurrentStep and SelectedStep at this node's variables. The test therefore destroys its own precondition: once a wizard has been through, the control no longer carries the name the test asks for. The table lookup wants a controlName of exactly TableMainWizard, so it is exposed in the same way if the renaming step touches the table, which it probably does. I know that a group node yields typeof(WizardMainNode) among its types, so several wizards sharing one layout is probably an ordinary design.

Take two wizards on one layout whose Steps variables evaluate to Steps_W1 and Steps_W2. Under the present lines the first sets WizardSteps to &Steps_W1. When the second runs on the same document, the best case is that the table is still found; the steps control then fails the name test and its form keeps &Steps_W1, a variable that belongs to the other wizard. In the worse case the table is gone and generation ends in the WebPanelDesignerException for a layout without that table, although the layout was fine. With a fresh copy per call, the second wizard sees the template name, passes the test, and gets &Steps_W2.

The remedy is to copy the document right after fetching it. I keep the same source and the same cast, so a target of the wrong type still fails with InvalidCastException at the same point, after the generated variables have been written. XmlDocument.Clone makes a deep copy, so the steps receive the same tree they receive today, and the XML appended for a pristine layout should be identical. I put the fetch and the copy in one small private method, so that the reason for copying sits beside it.

I considered copying only the table node. That would be cheaper, but a cloned node is detached from the tree, and any step that searches from the document root would then see something different. The query for ucw elements does exactly that today, and other steps may too, which would have to be checked first. Copying the whole document avoids the question, at the cost of one extra tree per build. Undoing the renames afterwards would be fragile, especially when a step throws halfway.

The query for ucw elements has a related fault. Its path starts with //, so although it is called on the wizard table it visits every user control in the document. Today that spreads the rewriting beyond the table. With a copy the spread no longer reaches the web panel, but a control outside the table whose custom properties are not well-formed would still make LoadXml throw XmlException and stop a build it has no part in. Starting the path with .// limits the search to descendants of the table, and the wizard's own output is taken from there.

Some things deliberately stay. A malformed value on a control inside the table still throws, since that control is part of the output. Controls inside the table that are not the steps control are still re-serialized, because skipping them could change the text generated for them. The comments that describe rewriting in place and visiting the whole document need to say what now happens.

A test should build two wizards from one layout and check that each form refers to its own variables, that building the same wizard twice gives equal text, and that the layout's OuterXml is the same before and after. Another should place a user control with malformed custom properties outside the wizard table and expect the build to succeed, then move it inside and expect XmlException.

@@ -2,9 +2,10 @@
  * Defines a wizard node for a web panel designer. The class attributes declare the variables,
  * events, subroutines and controls that each wizard instance contributes, and the properties keep
  * the wizard's settings in the node's property bag. GetAbstractWebForm builds the wizard's form
- * from the layout document of the web panel that ResponsiveLayoutObject references. It finds the
- * TableMainWizard table in that document and rewrites it in place through a fixed sequence of
- * Update steps. It then appends the table's XML after the output of GetGeneratedVariables and
+ * from a private copy of the layout document of the web panel that ResponsiveLayoutObject
+ * references, so the web panel itself is never modified. It finds the TableMainWizard table in
+ * that copy and rewrites it through a fixed sequence of Update steps.
+ * It then appends the table's XML after the output of GetGeneratedVariables and
  * before CloseMethod. One of those steps, UpdateUserControlSDT, parses the custom-property XML
  * held in each user control attribute and rebinds the steps control to this node's variables.
  */
@@ -271,14 +272,13 @@
 		}
 		// The generated variables are written before the layout XML, and CloseMethod runs last.
 		// Every Update step mutates wizardLayoutNode in place, so the appended OuterXml reflects
-		// all seven calls in the order shown.
+		// all seven calls in the order shown. The node belongs to a copy of the layout document,
+		// so the referenced web panel stays as it was and can serve other wizards.
 		public string GetAbstractWebForm(WebFormPart webFormPart)
 		{
 			System.Text.StringBuilder ret = new System.Text.StringBuilder();
 			GetGeneratedVariables(ret);
-			// The root version part is cast to XmlDocument, so a target whose root part is not an
-			// XmlDocument fails here with InvalidCastException before any rewriting.
-			XmlDocument wizardLayout = (XmlDocument)ResponsiveLayoutObject.GetTarget(KBModel.Instance.CurrentKB.DesignModel).RootVersionPartInternal;
+			XmlDocument wizardLayout = GetWizardLayoutCopy();
 			XmlNode wizardLayoutNode = GetWizardLayoutMainNode(wizardLayout);
 			// A layout without the TableMainWizard table stops generation with a
 			// WebPanelDesignerException whose message carries the layout object's name.
@@ -299,6 +299,16 @@
 			return ret.ToString();
 		}
 
+		// Returns a deep copy of the referenced layout document. The Update steps overwrite the
+		// template names they search for, so they must never run on the web panel's own document.
+		// The root version part is cast to XmlDocument, so a target whose root part is not an
+		// XmlDocument fails here with InvalidCastException before any rewriting.
+		private XmlDocument GetWizardLayoutCopy()
+		{
+			XmlDocument layoutDocument = (XmlDocument)ResponsiveLayoutObject.GetTarget(KBModel.Instance.CurrentKB.DesignModel).RootVersionPartInternal;
+			return (XmlDocument)layoutDocument.Clone();
+		}
+
 		// The leading // searches the whole document and returns the first table in document order
 		// whose controlName is exactly TableMainWizard, or null when none matches.
 		private XmlNode GetWizardLayoutMainNode(XmlDocument wizardLayout)
@@ -307,13 +317,13 @@
 		}
 		#endregion
 
-		// Because the XPath starts with //, SelectNodes evaluates from the document root, so this
-		// visits ucw elements anywhere in the owner document, not only those under
-		// wizardLayoutNode.
+		// The XPath starts with .//, so this visits only the ucw elements under wizardLayoutNode.
+		// User controls elsewhere in the layout are not part of the wizard's form, and their
+		// custom properties are not parsed.
 		private void UpdateUserControlSDT(XmlNode wizardLayoutNode)
 		{
 			string userControlFile;
-			foreach (XmlNode userControlNode in wizardLayoutNode.SelectNodes("//ucw"))
+			foreach (XmlNode userControlNode in wizardLayoutNode.SelectNodes(".//ucw"))
 			{
 				// Elements without this attribute are skipped. The attribute's value must be a
 				// well-formed XML document, because LoadXml throws XmlException otherwise.
@@ -328,6 +338,8 @@
 				// Only the steps user control gets rebound. The & prefix makes each value a
 				// GeneXus variable reference; for example, if Steps_{InternalName} evaluates to
 				// Steps_W1, WizardSteps becomes &Steps_W1.
+				// The rebinding replaces the template name tested here. That is safe because each
+				// build works on its own copy of the layout, where the name is still in place.
 				if (UserControlHasControlName(customProperties, "K2BWizardSteps"))
 				{
 					UpdateUserControlProperty(customProperties, "ControlName", (string)GetEvaluatedGenerationName("K2BWizardStepsUC"));
@@ -335,7 +347,7 @@
 					UpdateUserControlProperty(customProperties, "CurrentStep", "&" + GetEvaluatedVariableName("WizardStep"));
 					UpdateUserControlProperty(customProperties, "SelectedStep", "&" + GetEvaluatedVariableName("StepNumber"));
 				}
-				// Every ucw that has the attribute gets it re-serialized from the parsed document,
+				// Every visited ucw with the attribute gets it re-serialized from the parsed document,
 				// including controls whose properties were not changed.
 				attribute.Value = customProperties.OuterXml;
 			}
